Some yes/no answers from the native library can come back wrong in the C# wrapper. A native "false" may be reported as true, so `attachShader` can claim success for an attach that was refused, and `if (shader)` can accept an object that is not valid. Ownership, constness and equality answers are exposed to the same risk. Every yes/no result that `GLShader` takes from the native side should match what the native code returned, whatever else the return register holds. Answers that are correct today, and all public signatures, must stay as they are.

The imports that answer a yes/no question are declared as `extern bool` with nothing but a `DllImport` above them. Without further instruction, the runtime treats a bool result as the four-byte Windows BOOL: it takes 32 bits of the return register and reports true if any of them is set. A native function that returns a C or C++ bool only promises one byte. The two sides disagree about the width of the answer, and the managed side is the one that reads too much.

Take a refused attach. The native function puts 0 in the low byte, and suppose the register still holds 0x00000100 from earlier work. Under the present declaration the runtime sees 256, which is not zero, and `attachShader` returns true. When the result is read as one byte, the low byte is 0x00 and the method returns false. For a successful attach with 0x00000001 in the register, both readings give true, so the correct positive answer does not move.

The error only goes one way. If the low byte is non-zero, the 32-bit value is non-zero too, so a native true is never turned into false. A native false can become true whenever the upper bytes are dirty. That is the worse direction here, because true means "go ahead": the attach succeeded, or the object is valid. It is also easy to miss, since many native builds probably clear the whole register before returning, and the symptom would then depend on compiler settings and on the code just before the return.

The implicit bool operator is where this matters most for everyday use. It short-circuits to false for a null wrapper, but otherwise it passes on whatever `tsGLShader_isValidPtr` is understood to say. With 0x00000100 coming back for an invalid object, the condition holds and the caller carries on with a shader that cannot be used. The operator's own logic is fine; the value it receives is what needs correcting, so its body can stay as it stands.

I want to fix this at the declarations, with `[return: MarshalAs(UnmanagedType.I1)]` on each import that returns bool. That states the native width where the native signature is described, and the managed type remains `bool`, so no calling expression has to change. The attribute and the enum live in the same interop namespace as `DllImport`, which these declarations already use unqualified, so no further using directive is called for.

The alternative is to declare the results as `byte` and compare with zero in managed code. It would give the same answers, but it spreads a detail of the native interface over every caller, and anything that prints a flag with `ToString` would show 0 or 1 unless it were converted first. Masking the value after the call is no option at all while the import returns `bool`, because by then the runtime has already collapsed 32 bits into true or false and the low byte is lost.

Six imports are affected: `tsGLShader_equalPtr`, `tsGLShader_isValidPtr`, `tsGLShader_isOwnerPtr`, `tsGLShader_isConstPtr`, `tsGLShader_equalShaderPtr` and `tsGLShader_attachShader`. I treat them all alike, including the two equality checks, whose use elsewhere still has to be checked. A declaration with the wrong width is a trap for whoever calls it next. The ownership answer deserves particular care, because it probably feeds the decision about who releases the native object, and a false "yes" there could lead to a release of something that is only borrowed. Results of type `uint` and `System.IntPtr` already say their width and need nothing.

One assumption should be confirmed against the native headers: that these functions really return a one-byte bool. I think that is very likely given how they are named and used. Even if one of them returned a 32-bit integer limited to 0 and 1, reading the low byte would still be right on a little-endian arm64 target, which is what the library name points to. Only an integer whose low byte is zero while a higher byte carries meaning, such as 256 used deliberately as true, would be misread, and that would be a strange way to answer a yes/no question.

Callers will notice a difference only where the old answer was wrong. An attach that used to be reported as successful because of stray bits will now be reported as refused, and an invalid object will fail the condition check. Code that ignored such a case may start taking its failure branch, which is the intended outcome. Signatures, parameter passing and the library name are untouched, and the null case of the operator still ends before any native call.

The rule is worth writing down once, since a missing attribute compiles cleanly and looks harmless. The summary above the first import already explains something that holds for all entry points, so the width of the flags belongs there, along with the reminder that a future bool import needs the same treatment. The comments on `attachShader` and on the operator should also say that a single byte decides, so that a reader knows what the returned value rests on.

A test should pin the declarations as well as the behaviour. Reflection can walk the private extern methods of `GLShader`, pick those that return `bool`, and require a `MarshalAs` of `UnmanagedType.I1` on the return parameter; that catches an import that forgets it. A small native stub that returns 32-bit values through the same kind of declaration can cover the rest: 0x00000000 and 0x00000100 must read as false, 0x00000001 and 0x00000101 as true. Other wrapper classes probably declare their flags the same way and should be checked separately.

@@ -7,12 +7,17 @@
 		/// All entry points share one library name that the runtime loads on first use. A missing
 		/// library therefore surfaces as DllNotFoundException from the first member called, usually
 		/// a constructor.
+		/// Every bool result below is marshalled as UnmanagedType.I1. The native flags are one byte
+		/// wide, while the default marshalling of a bool result reads four bytes, and the bytes
+		/// above the flag are not guaranteed to be zero. A new import that returns bool needs the
+		/// same attribute.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern System.IntPtr tsGLShader_new();
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern void tsGLShader_delete(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool tsGLShader_equalPtr(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef ptr);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern System.IntPtr tsGLShader_copyPtr(System.Runtime.InteropServices.HandleRef self);
@@ -26,23 +31,33 @@
 		private static extern void tsGLShader_acquirePtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern void tsGLShader_unacquirePtr(System.Runtime.InteropServices.HandleRef self);
+		/// <summary>
+		/// Validity, followed by ownership and constness: each flag is false when its single
+		/// native byte is zero and true otherwise. Whatever else the return register holds is
+		/// ignored.
+		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool tsGLShader_isValidPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool tsGLShader_isOwnerPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool tsGLShader_isConstPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern uint tsGLShader_getCountPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern System.IntPtr tsGLShader_getInternalPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool tsGLShader_equalShaderPtr(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef ptr);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern System.IntPtr tsGLShader_castShaderPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern System.IntPtr tsGLShader_baseShaderPtr(System.Runtime.InteropServices.HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool tsGLShader_attachShader(System.Runtime.InteropServices.HandleRef self, uint program_id);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		private static extern uint tsGLShader_getShaderType(System.Runtime.InteropServices.HandleRef self);
@@ -85,7 +100,8 @@
 		public Shader toShader() { return new Shader(tsGLShader_baseShaderPtr(self)); }
 		/// <summary>
 		/// Forwards the program id and returns the native success flag unchanged; no managed check
-		/// is made that the id is valid.
+		/// is made that the id is valid. The flag is a single native byte, so an attach that the
+		/// native side refuses is always reported as false.
 		/// </summary>
 		public bool attachShader(uint program_id) { return tsGLShader_attachShader(self, program_id); }
 		/// <summary>
@@ -102,7 +118,8 @@
 		public override string ToString() { return "Ixtevio.GLShader: Valid: " + tsGLShader_isValidPtr(self).ToString() + "; Owner: " + tsGLShader_isOwnerPtr(self).ToString() + "; Const: " + tsGLShader_isConstPtr(self).ToString() + "; Count: " + tsGLShader_getCountPtr(self).ToString() + "; Internal: 0x" + tsGLShader_getInternalPtr(self).ToString("x8") + "; Self: 0x" + (self.Handle.ToString("x8")) + "; Owner: " +	owner.ToString(); }
 		/// <summary>
 		/// Allows if (shader) checks: null short-circuits to false before any native call,
-		/// otherwise native validity is returned.
+		/// otherwise native validity is returned. Validity is a single native byte, so an object
+		/// that the native side calls invalid always tests false.
 		/// </summary>
 		public static implicit operator bool(GLShader ptr) { return (ptr != null && tsGLShader_isValidPtr(ptr.getSelf())) ? true : false; }
 	}
